Listing signature records always brings back every row's picture, even when the caller only needs to know who has a signature, whether it is enabled and who last changed it. A replacement query that leaves the picture column out fails.

Callers should be able to ask for a list, filtered or not, without pictures, using either the default query or their own. They should also be able to save such a record without touching the stored picture. Existing calls must keep returning pictures exactly as today. Lookups of a single user may stay as they are.

The two list reads, GetAll and Get, share one shape. Each takes an optional ORDER BY text and an optional replacement query, falls back to a default SELECT naming IDIOGRAPHPICTURE, ISENABLED, OPERADATE, OPERATORID and USERID, and passes every row through GetData. The picture is a byte array, the other four are an integer, a date and two strings, so the picture is probably most of what travels. An overview of which users have an enabled signature pays for all of it and uses none.

The sqlText argument looks like a way out, since a caller could supply a SELECT with only the small columns. It is not one, because GetData indexes the reader by "IDIOGRAPHPICTURE" before anything else, and the comment in GetAll says outright that custom SQL must return all five columns. The catch block then turns the reader's failure into a LogonException. So the limit sits in the mapper as much as in the query text, and both have to learn about the option together.

I could make GetData tolerant instead, by checking whether the reader has the column and skipping it if not. That needs no new argument, but it changes what existing callers get: a replacement query that forgets the picture by mistake fails loudly now, and would then quietly return entities without one. I prefer that the caller says it does not want the picture. The flag goes to GetData as includePicture, and the picture test becomes a short-circuit, so the indexer is never evaluated for that column when the flag is false.

GetData already accepts an optional action that runs after the standard columns. I considered moving the picture into such an action, but every ordinary read would then have to pass it, and forgetting it would drop pictures silently. A boolean beside the action is plainer. The one-argument GetData passes true, so any read that goes through it still maps the picture. The action still runs before AcceptChange, and only the wording about "five standard columns" needs mending, since there may now be four.

For the public reads I add overloads rather than optional parameters. The rules class calls GetAll(orderBy, sqlText) and Get(whereClause, orderBy, sqlText), and those signatures have to survive for code already compiled against them. The existing methods become one-line forwards with true, and the bodies move into the longer overloads. Only the longer ones hold a try block, so a failure is still wrapped in LogonException once, not twice. Overload resolution stays clear too: the forms that choose between ordering and replacement SQL take their boolean before the context string, while the new flag comes last.

The default SELECT appears in both bodies, and a second variant of it in each would make four strings to keep in step. A small private helper, GetSelect, builds the text and includes the picture column only when asked. For true it produces "SELECT IDIOGRAPHPICTURE,ISENABLED,OPERADATE,OPERATORID,USERID FROM E_PADIDIOGRAPH", the same characters as the present literal, so existing calls send identical SQL.

Take GetAll("OPERADATE DESC", null). Today it runs the five-column SELECT followed by " ORDER BY OPERADATE DESC" and fills Idiographpicture on every row that has one. Under the new lines it forwards with true and does precisely that. GetAll("OPERADATE DESC", null, false) runs "SELECT ISENABLED,OPERADATE,OPERATORID,USERID FROM E_PADIDIOGRAPH ORDER BY OPERADATE DESC", and each entity comes back with Idiographpicture at its default value.

Now take Get("ISENABLED=1", null, "SELECT ISENABLED,OPERADATE,OPERATORID,USERID FROM E_PADIDIOGRAPH"). The WHERE part is appended, the query runs, and the first row fails in GetData at the missing picture column. That stays so for the three-argument call, which is right, because that caller has not declined the picture. The same arguments with false map the four columns and return the enabled rows. If a custom query does return the picture while the flag is false, the value is simply ignored.

The reads alone would leave a trap. An entity loaded without its picture looks the same as one whose picture column is null. The description at the top says Update binds each column as a named parameter, so sending a light entity through it would put the empty picture over the stored one. Disabling a signature from an overview is an obvious use of such a list, so the feature is not finished until that save is safe.

I therefore add UpdateWithoutPicture, which sets ISENABLED, OPERADATE and OPERATORID for the row with the entity's Userid and neither names nor binds the picture. I give it its own name instead of a flag because the choice matters more on a write, and a distinct name is hard to pass by accident. It returns the affected row count and wraps failures in LogonException like its neighbours. I don't try to have the entity remember how it was loaded: that would mean changing the entity class for a decision the caller already knows.

Some comments need to follow. The class description speaks of "the boolean overloads" choosing between the ORDER BY and replacement-SQL slots, which becomes ambiguous once another boolean exists, so it should name isOrderBy. The note in GetAll about five required columns has to say that the picture is required only when it is requested. The single-row lookups I leave alone, since someone fetching one user's signature most likely wants the image, and the cost there is one picture.

A test with a stub IDataAccess can pin this down. It should check that the existing GetAll and Get calls send unchanged SQL and still fill the picture, and that a reader lacking IDIOGRAPHPICTURE works with false and still raises LogonException without it. For the save, it should check that the statement and its parameters contain no picture, that four parameters are bound, and that the row count is passed through. A run against a real table, with the picture compared before and after disabling a record, would confirm the part that matters most.

@@ -2,8 +2,9 @@
  * Maps rows of the E_PADIDIOGRAPH table to EPadidiographData entities and back, through an
  * IDataAccess handed in at construction. Insert, Update and Delete bind each column as a named
  * parameter and return the affected row count. The entity-returning reads build a SELECT, open a
- * reader and pass each row through the private GetData mapper. The boolean overloads send one
- * string either to the ORDER BY slot or to the replacement-SQL slot. Every public method except
+ * reader and pass each row through the private GetData mapper. The isOrderBy overloads send one
+ * string either to the ORDER BY slot or to the replacement-SQL slot. The includePicture overloads
+ * and UpdateWithoutPicture read and save rows without IDIOGRAPHPICTURE. Every public method except
  * GetByUserid rethrows failures as LogonException, keeping the original as the inner exception.
  */
 using System;
@@ -32,19 +33,29 @@
 	    #region 私有
         private EPadidiographData GetData(IDataReader reader)
         {
-            return GetData(reader, null);
-        }
-        
-        /// <summary>
-        /// The optional action runs after the five standard columns are set and before
+            return GetData(reader, null, true);
+        }
+        
+        /// <summary>
+        /// Builds the default SELECT of the list reads, without WHERE or ORDER BY. The picture
+        /// column is named only when includePicture is true.
+        /// </summary>
+        private static string GetSelect(bool includePicture)
+        {
+            return "SELECT " + (includePicture ? "IDIOGRAPHPICTURE," : string.Empty) + "ISENABLED,OPERADATE,OPERATORID,USERID FROM E_PADIDIOGRAPH";
+        }
+        
+        /// <summary>
+        /// The optional action runs after the standard columns are set and before
         /// AcceptChange, so any extra fields it fills are included in the accepted state.
-        /// </summary>
-        private EPadidiographData GetData(IDataReader reader, Action<IDataReader,EPadidiographData> action)
+        /// When includePicture is false the reader need not contain IDIOGRAPHPICTURE.
+        /// </summary>
+        private EPadidiographData GetData(IDataReader reader, Action<IDataReader,EPadidiographData> action, bool includePicture)
         {
             EPadidiographData entity = new EPadidiographData();
             // Each column is tested against DBNull first because casting or converting DBNull
             // would throw; a null column leaves that property at the entity's default value.
-            if (reader["IDIOGRAPHPICTURE"] != DBNull.Value)
+            if (includePicture && reader["IDIOGRAPHPICTURE"] != DBNull.Value)
                 {
             entity.Idiographpicture = (Byte[])reader["IDIOGRAPHPICTURE"];
             }
@@ -122,6 +133,30 @@
         }
         
         /// <summary>
+        /// Saves ISENABLED, OPERADATE and OPERATORID and leaves the stored picture as it is. Use it
+        /// for entities read with includePicture set to false, whose Idiographpicture is not loaded.
+        /// Returns 0 when no row has the entity's Userid.
+        /// </summary>
+        public int UpdateWithoutPicture(EPadidiographData entity)
+        {
+            try
+            {
+                string strSql = "UPDATE E_PADIDIOGRAPH SET ISENABLED=@ISENABLED,OPERADATE=@OPERADATE,OPERATORID=@OPERATORID WHERE USERID=@USERID";
+                
+                QueryParameterCollection paras = new QueryParameterCollection();
+                paras.Add("@ISENABLED", entity.Isenabled);
+                paras.Add("@OPERADATE", entity.Operadate);
+                paras.Add("@OPERATORID", entity.Operatorid);
+                paras.Add("@USERID", entity.Userid);
+                return data.ExecuteNonQuery(strSql, paras);
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+        
+        /// <summary>
         /// Returns the number of rows removed, 0 when no row has that user id.
         /// </summary>
         public int Delete(String userid)
@@ -162,6 +197,15 @@
         }
         
         public EntityList<EPadidiographData> GetAll(string orderBy ,string sqlText)
+        {
+            return GetAll(orderBy, sqlText, true);
+        }
+        
+        /// <summary>
+        /// When includePicture is false, Idiographpicture stays at the entity's default value; save
+        /// such entities with UpdateWithoutPicture so that the stored picture is kept.
+        /// </summary>
+        public EntityList<EPadidiographData> GetAll(string orderBy ,string sqlText, bool includePicture)
         {
             try
             {
@@ -170,14 +214,14 @@
                 // " and concatenated into the SQL as written.
                 orderBy = string.IsNullOrEmpty(orderBy) ? string.Empty : " ORDER BY " + orderBy;
                 // Custom sqlText replaces the default SELECT but still gets the ORDER BY suffix,
-                // and it must return all five columns GetData reads, or the reader indexer fails
-                // for the missing one.
-                sqlText = string.IsNullOrEmpty(sqlText) ? "SELECT IDIOGRAPHPICTURE,ISENABLED,OPERADATE,OPERATORID,USERID FROM E_PADIDIOGRAPH" + orderBy : sqlText + orderBy;
+                // and it must return every column GetData reads, or the reader indexer fails for
+                // the missing one. IDIOGRAPHPICTURE is read only when includePicture is true.
+                sqlText = string.IsNullOrEmpty(sqlText) ? GetSelect(includePicture) + orderBy : sqlText + orderBy;
                 using (IDataReader reader = data.ExecuteReader(sqlText))
                 {
                     while (reader.Read())
                     {
-                        EPadidiographData entity = this.GetData(reader);
+                        EPadidiographData entity = this.GetData(reader, null, includePicture);
                         entities.Add(entity);
                     }
                 }
@@ -207,6 +251,14 @@
         }
         
         public EntityList<EPadidiographData> Get(String whereClause,string orderBy ,string sqlText)
+        {
+            return Get(whereClause, orderBy, sqlText, true);
+        }
+        
+        /// <summary>
+        /// includePicture has the same meaning as in GetAll.
+        /// </summary>
+        public EntityList<EPadidiographData> Get(String whereClause,string orderBy ,string sqlText, bool includePicture)
         {
             try
             {
@@ -217,12 +269,12 @@
                 orderBy = string.IsNullOrEmpty(orderBy) ? string.Empty : " ORDER BY " + orderBy;
                 // With custom sqlText, the WHERE and ORDER BY parts are appended after it, so that
                 // SQL must be able to take a trailing WHERE clause.
-                sqlText = string.IsNullOrEmpty(sqlText) ? "SELECT IDIOGRAPHPICTURE,ISENABLED,OPERADATE,OPERATORID,USERID FROM E_PADIDIOGRAPH" + whereClause + orderBy : sqlText + whereClause + orderBy;
+                sqlText = string.IsNullOrEmpty(sqlText) ? GetSelect(includePicture) + whereClause + orderBy : sqlText + whereClause + orderBy;
                 using (IDataReader reader = data.ExecuteReader(sqlText))
                 {
                     while (reader.Read())
                     {
-                        EPadidiographData entity = this.GetData(reader);
+                        EPadidiographData entity = this.GetData(reader, null, includePicture);
                         entities.Add(entity);
                     }
                 }
